A balloon tooltip always draws its callout toward TargetPoint, even when no target has been assigned. In that case TargetPoint still holds the (-1, -1) sentinel. The callout base gets clamped against one corner and the tip aims far outside the bitmap, so the image and the window region end up with a slanted sliver that points nowhere. When no target is given, the balloon should draw a tidy callout instead: centred on its edge and pointing straight out. Callers can then show a balloon without inventing a fake target. Behaviour with a real target must stay exactly as it is.

The balloon outline is built in GetToolTipImage. That method turns TargetPoint into bitmap coordinates by subtracting Location, then uses the result twice. Its X seeds the left vertex of the callout base, which is then clamped between the edge distances. The whole point becomes the apex of the triangle spliced into the outline. The targetPoint field starts out as nullTargetPoint, (-1, -1), and nothing in the drawing path looks at that sentinel. A balloon drawn before anyone sets a target therefore treats (-1, -1) as a real screen position.

Take a 200x60 balloon at Location (100, 200) with the callout on top and no target. GetCalloutSize gives 20 (60/3). MinimumCalloutDistanceFromEdge gives 12 (200/3 clamped to 15, minus 3). adjustedPoint is (-101, -201), so the left vertex is clamped up to 12, the right vertex is 32, and the apex is (-101, -201). Inside the bitmap, the two triangle edges slant from the base at y 20 up toward the left edge. At the top row they reach roughly x 2 and x 20. The mask in GetToolTipRegion picks up that slanted wedge, so the window has an odd notch in its top-left corner rather than a callout.

What I want is this: when no target exists, the callout sits in the middle of the edge it is drawn on, with its tip straight out from that edge. The tip X is half the balloon width. The tip Y is the first bitmap row when the callout is on top, and one callout height below the last balloon row otherwise. The balloon bitmap is balloon height plus callout height plus one row. In the bottom case the balloon occupies rows 0 to H-1 and the tip lands at H-1+C, which is still inside the bitmap. In the top case the balloon starts at row C, so a tip at Top minus C is row 0.

I considered special-casing the sentinel in the TargetPoint setter, or in the caller, by computing a fake target. Both are worse. The setter does not know the balloon size or callout direction, because those are set independently and in any order. The caller would have to duplicate the callout geometry, which lives here. The natural place is the spot where adjustedPoint is computed. At that point mainBalloonRect, CalloutSize and CalloutVAlignment are all settled, so a small private helper can return the default tip from mainBalloonRect.

The base also needs care. With a target, the existing geometry is deliberately right-angled. In the top branch the base runs from the target X to the right. In the bottom branch, leftOfCalloutInset is actually the larger X and the base runs from the target X to the left. Feeding the centred tip X through unchanged would give a lopsided callout. So I shift the starting left vertex by half the callout width, subtracting in the top branch and adding in the bottom branch, and only when there is no target. With a target the shift is 0, so every existing clamp, fallback and example in the comments behaves exactly as before.

Working the 200x60 example through the new lines gives a symmetric callout in both directions. With the callout on top, the left vertex is 100 - 10 = 90, inside the 12..168 range, so the right vertex is 110 and the tip is (100, 0). With the callout on the bottom, the left vertex is 100 + 10 = 110, inside the 32..188 range, so the right vertex is 90, the base lies on row 59 and the tip is (100, 79). That is a clean isosceles triangle in both cases.

Narrow balloons still go through the same clamps and fallbacks. Take width 40 and height 20: the callout is 11 and the edge distance is 10. On top, the start is 20 - 5 = 15, within 10..19, giving a base of 15..26 under a tip at 20. On the bottom, the start is 25, within 21..30, giving a base of 14..25. Odd callout widths lose a pixel to integer division, which is acceptable. If a balloon is so narrow that the fallback triggers, the base spreads between the two edge distances and the tip stays centred. That is still sensible. If minimumCalloutDistance is not below maximumCalloutDistanceFn, no callout is inserted at all, just as today.

I also want the sentinel test to be readable outside this method, so I expose a HasTargetPoint property that compares targetPoint with nullTargetPoint. Nothing else about TargetPoint changes. The getter and setter stay the same, and callers that assign a target get the same image, the same region and the same FinalRect. As far as I know, ToolTip assigns TargetPoint before drawing, so today's tooltips keep their exact shape.

One limitation is inherent in the sentinel. A real target at exactly screen position (-1, -1), which is possible on a monitor left of or above the primary one, would now be treated as "no target". The file already reserves that value to mean unset, so I accept this rather than change the field's representation. Introducing a nullable or a separate flag would ripple into every place that reads or compares nullTargetPoint.

Some comments have to follow the new behaviour. The remark about the apex being the unclamped target point needs to mention the centred default tip. The doc comment on the targetPoint field should say what a balloon draws while the sentinel is still in place. The comment above adjustedPoint should explain the fallback. The helper gets its own summary describing the coordinates it returns, because the bitmap-versus-balloon offset is easy to get wrong. CalloutSize, TotalSize, ContentRect and MinimumCalloutDistanceFromEdge are untouched, so layout sizes and the x offset the caller computes from the edge distance are unaffected.

Non-balloon tooltips take the rounded-rectangle branch and never reach this code, so they are unaffected. The mask and the visible image are produced by the same path, which keeps GetToolTipRegion consistent with what is painted.

A test should build a 200x60 balloon, leave TargetPoint alone and set CalloutVAlignment to Top. It should then assert three things about GetToolTipRegion: the region contains (100, 2) just below the tip, it does not contain (5, 2), and HasTargetPoint is false. A matching case for the bottom direction should check a point a couple of rows above the tip at x 100. A third case should assign a real target and compare the region against the pre-existing expectation, to pin down that targeted balloons are unchanged.

@@ -34,7 +34,8 @@
 		private Point location = Point.Empty;
 
 		/// <summary>
-		/// Starts at the (-1, -1) nullTargetPoint until a caller assigns a real target.
+		/// Starts at the (-1, -1) nullTargetPoint until a caller assigns a real target. While it
+		/// holds that value a balloon's callout is centred on its edge and points straight out.
 		/// </summary>
 		private Point targetPoint = nullTargetPoint;
 
@@ -200,6 +201,22 @@
 		}
 
 		#endregion // TargetPoint
+
+		#region HasTargetPoint
+
+		/// <summary>
+		/// False while TargetPoint still holds nullTargetPoint; a balloon's callout is then
+		/// centred on its edge and points straight out of it.
+		/// </summary>
+		public bool HasTargetPoint
+		{
+			get
+			{
+				return this.targetPoint != nullTargetPoint;
+			}
+		}
+
+		#endregion // HasTargetPoint
 
 		#region FinalRect
 
@@ -322,8 +339,16 @@
 				List<byte> pointTyp = new List<byte>( pointTypes );
 
 				// calculate the point on the balloon edge that will be used
-				// to locate the callout.
-				Point adjustedPoint = new Point( this.TargetPoint.X - this.Location.X, this.TargetPoint.Y - this.Location.Y );
+				// to locate the callout. Without a target there is nothing to point at, so a
+				// tip centred on the callout edge is used instead.
+				bool hasTarget = this.HasTargetPoint;
+				Point adjustedPoint = hasTarget
+					? new Point( this.TargetPoint.X - this.Location.X, this.TargetPoint.Y - this.Location.Y )
+					: this.GetDefaultCalloutTip( mainBalloonRect );
+
+				// A target gives a right-angled callout whose vertical side runs through the
+				// target X; the default tip sits in the middle of the base instead.
+				int halfCalloutWidth = hasTarget ? 0 : this.CalloutSize.Width / 2;
 
 				int topOfCalloutInset = -1;
 				int leftOfCalloutInset = -1;
@@ -340,7 +365,9 @@
 				{
 					topOfCalloutInset = mainBalloonRect.Top;
 
-					leftOfCalloutInset = adjustedPoint.X;
+					// The base runs rightwards from here, so start half a callout left of a
+					// default tip.
+					leftOfCalloutInset = adjustedPoint.X - halfCalloutWidth;
 					minimumCalloutDistance = calloutVerticalPosition;
 					// Example: width 200 and height 60 give a 20px callout and edge distance 12,
 					// so the left vertex is clamped to 12..168; target X 5 yields 12..32 and
@@ -375,7 +402,9 @@
 					// Top will be in term of the real bitmap not just the balloon part, so it should be the balloon bitmap height.
 					topOfCalloutInset = mainBalloonRect.Bottom - 1;
 
-					leftOfCalloutInset = adjustedPoint.X;
+					// The base runs leftwards from here, so start half a callout right of a
+					// default tip.
+					leftOfCalloutInset = adjustedPoint.X + halfCalloutWidth;
 					minimumCalloutDistance = calloutVerticalPosition + this.CalloutSize.Width;
 					maximumCalloutDistanceFn = mainBalloonRect.Width - calloutVerticalPosition;
 
@@ -413,7 +442,8 @@
 				if ( minimumCalloutDistance < maximumCalloutDistanceFn )
 				{
 					// The base points lie on the balloon edge and the apex is the unclamped target
-					// point, so the tip can lean sideways when the base was clamped.
+					// point, or the centred default tip when there is no target, so the tip can
+					// lean sideways when the base was clamped.
 					PointF[] pointArray = new PointF[]
 					{	new PointF( leftOfCalloutInset, topOfCalloutInset), // vertex point for callout: corner left of center
 						new PointF( adjustedPoint.X, adjustedPoint.Y ),
@@ -829,6 +859,29 @@
 		} 
 		#endregion // GetMinimumCalloutOffDistanceFromEdge
 
+		#region GetDefaultCalloutTip
+
+		/// <summary>
+		/// Returns the callout tip, in bitmap coordinates, used when no target point has been
+		/// assigned: horizontally centred on the balloon and one callout height outside the edge
+		/// the callout is drawn on.
+		/// </summary>
+		private Point GetDefaultCalloutTip( Rectangle mainBalloonRect )
+		{
+			int x = mainBalloonRect.Left + mainBalloonRect.Width / 2;
+
+			// With the callout on top the balloon starts one callout height down, so the tip is
+			// the first row of the bitmap.
+			if ( this.CalloutVAlignment == CalloutVAlign.Top )
+				return new Point( x, mainBalloonRect.Top - this.CalloutSize.Height );
+
+			// Otherwise the base runs along the last balloon row and the tip lies a callout
+			// height below it, still inside the bitmap, which has one spare row at the bottom.
+			return new Point( x, mainBalloonRect.Bottom - 1 + this.CalloutSize.Height );
+		}
+
+		#endregion // GetDefaultCalloutTip
+
 		#endregion // Private Methods
 
 		#endregion // Methods
